The 30-second round tests claim more than they check. The tie test says an equalled best leaves the record alone, but it only looks at the labels and the log, not at what is stored or what the next launch shows. The mode-switch test says two switches abandon an unfinished round of 2. Nothing confirms that the 2 never reached the best, because the later round of 3 would hide such a leak. The tests should pin that only a finished round with a higher count changes the stored best, and that a relaunch shows that stored best.

The tie test, Kolo30_PrvniTapSpoustiPosledniCastSekundyJe0RemizaNeniRekord, seeds a stored best of 2 under "pocetZmacknuti30". It sets the "Reset_2018" marker so the reset keeps it, then plays a round that ends at 2. Afterwards it asserts the count label "2", the title "30 SECONDS", the best label "2" and that "Padl rekord" was never logged. Its comment says the best stays unchanged, but the encrypted value is never read. A game that shows the old label while writing something else to the store, or one that reloads the best from a different place at start, would still pass. Reading "pocetZmacknuti30" and getting 2 pins the store itself. Relaunching with Restart, which keeps prefs, and switching to the 30-second mode shows what a player would see on the next launch. Because the "Reset_2018" marker stays set, the relaunch deletes nothing, so the best label must read "2" again.

In Kolo30_PrepnutiModuZacinaZnova the gap is larger. After the first round it taps twice, waits 1.5 s and presses mode twice. The comment says this abandons the round of 2, yet the only checks that follow are that the label reads "30" after 2 s idle, and later that a round of 3 becomes "NEW RECORD" with 3 stored. Suppose a mode switch wrongly finished the running round and saved its 2 as the best. The following round of 3 still beats 2, so every present assertion would still hold. The test does not check the behaviour its comment describes.

So right after the two switches I check the intermediate state the comment promises. After the first switch the title reads "UNLIMITED" and the count reads unlimited's own "0". After the second switch the count is back to "0", the best label is still "1" and the stored "pocetZmacknuti30" is still 1. With these checks, a leak of the abandoned 2 fails at once, before the round of 3 can hide it. Before the switches I also check that the count label reads "2", so the round is known to have been running with 2 taps when it was abandoned. Otherwise the test could pass simply because the taps never registered.

The first round of that test is a single tap followed by a 31 s wait. The later comment already relies on it having become "the best of 1", but that is only observed indirectly, through the best label after two switches. I check it where it happens: count "1", title "NEW RECORD", and stored 1. There is no earlier best in this test, and Mod30Sekund_OdpocetARekord shows that a first round over an empty store is a new record. This also makes the later "still 1" check meaningful, because the 1 is then known to have been stored.

At the end of the mode-switch test I add the best label "3" next to the existing stored 3. Then I relaunch and switch to the 30-second mode, expecting the best to read "3". No reset marker is set by hand here. Reset_StejnyKlicPodruheNemaze shows that the first start records its own marker, so the relaunch should keep the score.

I considered a separate test for abandonment instead of extending this one. The existing sequence already builds exactly the state that matters: a stored best of 1 and a running round of 2 abandoned by switching. A new test would repeat a 31 s wait to reach the same point, so extending it in place is cheaper and keeps the comment next to the checks that prove it.

One example under the current lines: if switching mode saved the abandoned round, the store would hold 2 after the switches. The test would then pass, since 3 > 2 still gives "NEW RECORD" and a stored 3. Under the new lines the stored-value check right after the second switch expects 1 and fails. In the tie test, if the round of 2 were written back as anything but 2, the current assertions on the labels would not notice. The new read of the store, and the best label after Restart, would catch it.

No check is loosened and no helper changes. One existing comment in each test is rewritten so that it describes the extra checks: the stored best and the relaunch in the tie test, and the unlimited view and the unchanged record after the abandoning switches.

@@ -258,7 +258,8 @@
 		Tapni(1);
 		Host.Wait(29.5f);
 		// With 0.5 s left the label reads 0, and a tap still counts, ending the round at 2.
-		// Equalling the best is no record, so the title, the best and the log stay unchanged.
+		// Equalling the best is no record, so the title, the best, the stored best and the log
+		// stay unchanged, and a relaunch still shows the best of 2.
 		Assert.Equal("0", Zbyva);
 		Tapni(1);
 		Host.Wait(1f);
@@ -266,6 +267,10 @@
 		Assert.Equal("30 SECONDS", E.textNadpis.text);
 		Assert.Equal("2", E.textBestScore.text);
 		Assert.False(Vypsano("Padl rekord"));
+		Assert.Equal(2, EncryptedPlayerPrefs.GetInt("pocetZmacknuti30"));
+		Restart();
+		Stiskni(Sceny.mode);
+		Assert.Equal("2", E.textBestScore.text);
 	}
 
 	[Fact]
@@ -275,6 +280,10 @@
 		Stiskni(Sceny.mode);
 		Tapni(1);
 		Host.Wait(31f);
+		// With no earlier best, the finished round of 1 is a new record and is stored.
+		Assert.Equal("1", E.textPocetZmacknuti.text);
+		Assert.Equal("NEW RECORD", E.textNadpis.text);
+		Assert.Equal(1, EncryptedPlayerPrefs.GetInt("pocetZmacknuti30"));
 		// Leaving a finished round shows unlimited's own count of 0. Returning starts a fresh
 		// round at 30 with 0 taps and keeps the best of 1.
 		Stiskni(Sceny.mode);
@@ -286,10 +295,17 @@
 		Assert.Equal("1", E.textBestScore.text);
 		Tapni(2);
 		Host.Wait(1.5f);
-		// Two mode switches abandon the round of 2. The new round waits for a tap, and its 3 taps
-		// become the saved record.
-		Stiskni(Sceny.mode);
-		Stiskni(Sceny.mode);
+		Assert.Equal("2", E.textPocetZmacknuti.text);
+		// Two mode switches abandon the round of 2. Unlimited shows its own 0 again, and the new
+		// round starts at 0 taps with the best, shown and stored, still 1, so the unfinished 2
+		// never counts. The new round waits for a tap, and its 3 taps become the saved record.
+		Stiskni(Sceny.mode);
+		Assert.Equal("UNLIMITED", E.textNadpis.text);
+		Assert.Equal("0", E.textPocetZmacknuti.text);
+		Stiskni(Sceny.mode);
+		Assert.Equal("0", E.textPocetZmacknuti.text);
+		Assert.Equal("1", E.textBestScore.text);
+		Assert.Equal(1, EncryptedPlayerPrefs.GetInt("pocetZmacknuti30"));
 		Host.Wait(2f);
 		Assert.Equal("30", Zbyva);
 		Tapni(3);
@@ -297,6 +313,11 @@
 		Assert.Equal("3", E.textPocetZmacknuti.text);
 		Assert.Equal("NEW RECORD", E.textNadpis.text);
 		Assert.Equal(3, EncryptedPlayerPrefs.GetInt("pocetZmacknuti30"));
+		Assert.Equal("3", E.textBestScore.text);
+		// A relaunch shows the stored record of 3 as the best.
+		Restart();
+		Stiskni(Sceny.mode);
+		Assert.Equal("3", E.textBestScore.text);
 	}
 
 	[Fact]
